The contact tests for the client card cover the happy paths, but several cases a user meets every day are never checked. Nobody verifies that saying "No" to the inverse-relation question really leaves the other client without a contact. Nobody checks that cancelling a contact deletion keeps the contact, the person and the phone. Adding two new people in one session is untested, and so is linking a person who is already another client's contact. Each case should have a test that pins down what ends up in the database.

The test class drives the client card through its contacts panel. `NuevoContacto` queues the answer to the first choice dialog, where 1 creates a new person and 2 searches for an existing one. It then queues whatever follow-up answers the caller passes and presses `BotonNuevo`. The existing facts cover four things. A new person becomes a contact with a phone in the agenda. An existing client is added with an inverse relation after "Sí", and is refused when it is the client herself or already a contact. A contact's relation can be edited, and deleting it after "Sí" removes the orphan person. A contact who is a client can be opened from the grid.

Looking at what those facts leave open, the clearest gap is in `LaFichaDeUnContactoQueEsClienteSeAbreDesdeSusContactos`. It answers the inverse-relation question with "No" but never checks what "No" did. It only checks that the opened form belongs to Luis. If the card created the inverse row anyway, or skipped the question entirely, that test would still pass. The "Sí" branch is pinned in the inverse-relation test, but the "No" branch is pinned nowhere.

The second gap mirrors the deletion test. There, `Mensaje("Sí")` confirms `FEntidad_Cliente_PreguntarEliminarContactoNoAsociado` and the person disappears. Nothing checks the opposite answer. A card that deleted regardless of the answer would pass the whole class. The third gap is that every test with a new person adds exactly one. Whether two new persons in one session stay distinct, each with its own relation and its own phone in the agenda, is never asked. The fourth gap is search mode with a person who exists but is not a client. Every search-mode test picks a client, so the branch without an inverse question is never reached.

I want to close these four gaps as one coherent set of contact tests rather than as scattered asserts. That needs one small piece of shared machinery. `CrearConContactoNuevo` builds the new-person answer inline: a `Dialogo` that fills Nombre, Apellido1 and TelefonoMovil and sets `IDTipoRelacionContacto`. The two-person test would repeat that twice more. I will lift it into a private helper next to `NuevoContacto`. It takes the window, the first name, the first surname, the mobile number and the relation, and calls `NuevoContacto` with choice 1. `CrearConContactoNuevo` then calls it with "Eva", "Ruiz", "600222333" and 2, which queues exactly the same dialog answers as today. Every test built on it therefore sees the same data.

I considered a further helper that flattens all saved contacts into "cliente-persona" strings and rewriting the inverse-relation assertion with it. I decided against it. That assertion filters on relation 3 and orders with a bool trick so that "ana-luis" comes first. A generic helper would have to order by ID, and then the result would depend on Luis being created before Ana and getting the smaller ID. That is probably true, but it is not something the test should rest on. The existing assertion stays as it is, and the new ones build their strings locally.

For the "No" branch I keep the test's name and purpose and add checks right after `OnBotonGuardar`. To do that the client ID has to be kept, so the inline `CrearCliente("Ana", ...)` inside `AbrirCliente` becomes a local `ana`. The test then asserts two things. First, `Mensajes` holds exactly the inverse-relation question, so the question is still asked. Second, the contact table, run through `ToList` and turned into `IDCliente + "-" + IDPersona`, equals the single string `ana + "-" + luis`. Under the current lines a card that also stored "luis-ana" passes. Under the new lines it fails with a two-element sequence. The later `Seleccionar`, `BotonAbrir` and `OpenForms` checks run as before, because the assertions only read state.

Declining a deletion gets its own fact, placed after the edit-and-delete test it mirrors. It starts from `CrearConContactoNuevo`, opens the card, selects row 0, queues `Mensaje("No")`, presses `BotonEliminar` and saves. Then it asserts three things. The one message is the same `PreguntarEliminarContactoNoAsociado` text. The contact row still holds client `id`, "Eva Ruiz" and relation 2. The agenda still has "600222333" for Eva. The deletion test reaches an empty contact table with "Sí", and this test must reach one intact row with "No".

The two-person fact goes after the first test, since it extends it. It creates Ana, opens her card, adds Eva Ruiz with relation 2 and mobile 600222333, then Pablo Ruiz with relation 4 and mobile 600444555, and saves once. Inside a single data context I turn each contact into name, relation and phone, looking the phone up by `IDPersonaContacto`. I then sort the strings. The expected result is "Eva Ruiz-2-600222333" followed by "Pablo Ruiz-4-600444555". The `Single` on the agenda lookup also proves that each person has exactly one agenda phone and not the other's. A last check makes sure every contact belongs to Ana's `id`. Sorting by the string is enough here, because "Eva" sorts before "Pablo" under any sensible culture.

The shared-person fact sits after the inverse-relation test. It starts from `CrearConContactoNuevo`, so Ana has Eva as a contact, and reads Eva's person ID from that single contact row. It then creates Luis, opens his card and calls `NuevoContacto` with choice 2, `Elegir(eva)` and a relation dialog set to 4. Client IDs and person IDs are interchangeable in this suite, because `Elegir(ana)` picks Ana herself and contact strings are built from `IDCliente` and `IDPersona`. So passing the person ID to `Elegir` follows the existing pattern.

The existing comment says that Luis "is a client, so" three answers follow. That suggests the inverse question is tied to being a client. Eva is not one, so probably only the relation dialog appears. The test asserts that `Mensajes` stays empty. It also asserts that both contact rows pointing at Eva exist, written as "client-relation" and ordered so that Ana's "-2" comes first using the same bool trick as the inverse test. Finally it asserts that exactly one person named Eva exists, so search mode links her and does not copy her.

Some edge cases I deliberately leave out. The obvious follow-up to the shared-person case is deleting Eva from Ana: she is still used by Luis, so her person record should survive. But the card probably shows a different message, or no question at all, for a person who is associated elsewhere. That text key is nowhere in these tests, and queuing a wrong answer would make the test lie. I also do not assert the relation type produced by the empty `Dialogo(d => { })` in the "No" test, because its default value comes from the card and not from the test.

One subtlety is `IDPersona`. The new test reads it into an `int` and passes it to `Elegir`, which takes an int. If the column were nullable this would not compile, so it has to be checked. The query in the first test compares it against the nullable `IDPersonaContacto`, and that comparison works either way. Another is lazy loading. The two-person test touches `PAC_Persona` and queries the agenda inside the `Select` after `ToList`. Both happen when `ToArray` runs and inside the `using`, so the context is still alive.

Taken together, the class then checks both answers of each confirmation the contacts panel asks, "Sí" and "No", for the inverse relation as well as for deletion. It checks both search outcomes, a client and a plain person, and more than one new person per session. No existing assertion is weakened. The only change to existing code is the shared helper, which queues the same answers as before, and the extra checks in the "No" test.

@@ -19,11 +19,17 @@
             Pulsar(ventana, "_PanelContactos", "BotonNuevo");
         }
 
+        // Una persona nueva (1) con nombre, primer apellido, móvil y relación con el cliente
+        private void AñadirPersonaNueva(FEntidad_Cliente ventana, string nombre, string apellido1, string movil, int relacion)
+        {
+            NuevoContacto(ventana, 1, () => Dialogo(d => { Rellenar(d, "Nombre", nombre, "Apellido1", apellido1, "TelefonoMovil", movil); Campo(d, "IDTipoRelacionContacto").Valor = relacion; }));
+        }
+
         private int CrearConContactoNuevo()
         {
             int id = CrearCliente("Ana", "López", "111A");
             FEntidad_Cliente ventana = AbrirCliente(id);
-            NuevoContacto(ventana, 1, () => Dialogo(d => { Rellenar(d, "Nombre", "Eva", "Apellido1", "Ruiz", "TelefonoMovil", "600222333"); Campo(d, "IDTipoRelacionContacto").Valor = 2; }));
+            AñadirPersonaNueva(ventana, "Eva", "Ruiz", "600222333", 2);
             ventana.OnBotonGuardar();
             ventana.Dispose();
             return id;
@@ -38,6 +44,24 @@
                 CLI_Cliente_Contacto contacto = dc.CLI_Cliente_Contactos.Single();
                 Assert.Equal(new object[] { id, "Eva Ruiz", 2 }, new object[] { contacto.IDCliente, contacto.PAC_Persona.NombreCompleto, contacto.IDTipoRelacionContacto });
                 Assert.Equal("600222333", dc.CLI_TelefonoAgendas.Single(t => t.IDPersonaContacto == contacto.IDPersona).Telefono);
+            }
+        }
+
+        [Fact]
+        public void DosPersonasNuevasSeGuardanComoContactosDistintosConSusTelefonos()
+        {
+            int id = CrearCliente("Ana", "López", "111A");
+            FEntidad_Cliente ventana = AbrirCliente(id);
+            AñadirPersonaNueva(ventana, "Eva", "Ruiz", "600222333", 2);
+            AñadirPersonaNueva(ventana, "Pablo", "Ruiz", "600444555", 4);
+            ventana.OnBotonGuardar();
+            using (BDDataContext dc = BD())
+            {
+                // Each person keeps her own relation and her own phone; Single fails if a phone is shared or missing.
+                string[] contactos = dc.CLI_Cliente_Contactos.ToList().Select(c => c.PAC_Persona.NombreCompleto + "-" + c.IDTipoRelacionContacto + "-"
+                    + dc.CLI_TelefonoAgendas.Single(t => t.IDPersonaContacto == c.IDPersona).Telefono).OrderBy(x => x).ToArray();
+                Assert.Equal(new[] { "Eva Ruiz-2-600222333", "Pablo Ruiz-4-600444555" }, contactos);
+                Assert.All(dc.CLI_Cliente_Contactos, c => Assert.Equal(id, c.IDCliente));
             }
         }
 
@@ -65,6 +89,26 @@
         }
 
         [Fact]
+        public void UnaPersonaQueYaEsContactoDeOtroClienteSeAñadeSinDuplicarla()
+        {
+            int ana = CrearConContactoNuevo();
+            int eva = BD().CLI_Cliente_Contactos.Single().IDPersona;
+            int luis = CrearCliente("Luis", "Pérez", "222B");
+            FEntidad_Cliente ventana = AbrirCliente(luis);
+            // Eva is not a client, so only the relation dialog follows: there is no inverse relation to ask about.
+            NuevoContacto(ventana, 2, () => Elegir(eva), () => Dialogo(d => Campo(d, "IDTipoRelacionContacto").Valor = 4));
+            ventana.OnBotonGuardar();
+            Assert.Empty(Mensajes);
+            using (BDDataContext dc = BD())
+            {
+                // Both clients point at the same person; Ana's relation comes first.
+                Assert.Equal(new[] { ana + "-2", luis + "-4" }, dc.CLI_Cliente_Contactos.Where(c => c.IDPersona == eva).ToList()
+                    .Select(c => c.IDCliente + "-" + c.IDTipoRelacionContacto).OrderBy(x => x != ana + "-2"));
+                Assert.Single(dc.PAC_Personas.Where(p => p.Nombre == "Eva"));
+            }
+        }
+
+        [Fact]
         public void LaRelacionDeUnContactoSeEditaYAlEliminarloSeBorraLaPersonaQueNadieMasUsa()
         {
             int id = CrearConContactoNuevo();
@@ -101,13 +145,36 @@
         }
 
         [Fact]
+        public void SiNoSeConfirmaLaEliminacionElContactoYSuPersonaSeConservan()
+        {
+            int id = CrearConContactoNuevo();
+            FEntidad_Cliente ventana = AbrirCliente(id);
+            Seleccionar(Buscar<DataGridView>(ventana, "_DGVContactos"), 0);
+            // "No" to the same question that deletes Eva with "Sí".
+            Mensaje("No");
+            Pulsar(ventana, "_PanelContactos", "BotonEliminar");
+            ventana.OnBotonGuardar();
+            Assert.Equal(Texto("FEntidad_Cliente_PreguntarEliminarContactoNoAsociado"), Mensajes.Single());
+            using (BDDataContext dc = BD())
+            {
+                CLI_Cliente_Contacto contacto = dc.CLI_Cliente_Contactos.Single();
+                Assert.Equal(new object[] { id, "Eva Ruiz", 2 }, new object[] { contacto.IDCliente, contacto.PAC_Persona.NombreCompleto, contacto.IDTipoRelacionContacto });
+                Assert.Equal("600222333", dc.CLI_TelefonoAgendas.Single(t => t.IDPersonaContacto == contacto.IDPersona).Telefono);
+            }
+        }
+
+        [Fact]
         public void LaFichaDeUnContactoQueEsClienteSeAbreDesdeSusContactos()
         {
             int luis = CrearCliente("Luis", "Pérez", "222B");
-            FEntidad_Cliente ventana = AbrirCliente(CrearCliente("Ana", "López", "111A"));
+            int ana = CrearCliente("Ana", "López", "111A");
+            FEntidad_Cliente ventana = AbrirCliente(ana);
             // An empty answer accepts the dialog as it comes. "No" declines the inverse relation.
             NuevoContacto(ventana, 2, () => Elegir(luis), () => Dialogo(d => { }), () => Mensaje("No"));
             ventana.OnBotonGuardar();
+            // The question is still asked, but after "No" only Ana has a contact: Luis gets none.
+            Assert.Equal(new[] { Texto("FEntidad_Cliente_PreguntarCrearRelacionInversaClienteContacto") }, Mensajes);
+            Assert.Equal(new[] { ana + "-" + luis }, BD().CLI_Cliente_Contactos.ToList().Select(c => c.IDCliente + "-" + c.IDPersona));
             Seleccionar(Buscar<DataGridView>(ventana, "_DGVContactos"), 0);
             Pulsar(ventana, "_PanelContactos", "BotonAbrir");
             // The form opened last comes last in OpenForms.
